The Inclination and Mass setters on the carriage each spell out their range limits as long if/else ladders. That is more code than the rule needs and hides it. Each limit should read as one clear statement, with the same results for every input.

Both range-checked setters on the carriage follow the same pattern. They check whether the value differs from the stored one, push it into range with a hand-written if/else chain, then raise PropertyChanged and call UpdateElement. For Inclination the chain has three branches and twelve lines, and all they do is limit the value to -90..90. For Mass the chain has two branches and only keeps the value at or above zero. The real rule, the bounds, is buried in braces. The two comments even spell "Boundaries" in two different ways.

I want to write each limit as a single expression using Math.Max and Math.Min, which come from System and are already imported. A shared clamp helper is not worth it. Mass has only a lower bound, so a three-argument helper would need an artificial upper limit. Math.Clamp is not available on every framework this assembly may target. Nesting Math.Min inside Math.Max gives exactly the "below -90 becomes -90, above 90 becomes 90, otherwise unchanged" behaviour for Inclination. Math.Max with 0.0 gives the non-negative floor for Mass.

The results stay the same for every input. Inclination 120 gives 90 today and still gives 90. Inclination -30 stays -30. Mass -5 becomes 0 today and still becomes 0, and then _linearMass is set to 0. Mass 12 stays 12 and _linearMass becomes 12. NaN also passes through unchanged. Today NaN fails both comparisons and lands in the else branch. Math.Min and Math.Max return NaN when either argument is NaN. The surrounding lines do not move: the `!=` guard, copying _mass into _linearMass, RaisePropertyChanged, and UpdateElement all keep their order.

There is one quirk I am leaving as it is. The `!=` guard compares the raw value, not the clamped one. So setting Inclination to 100 when it is already 90 still raises a notification and calls UpdateElement. Changing that would alter behaviour, which this cleanup must not do. A test should pin values at and beyond each bound (-91, -90, 90, 91, -1, 0) and check that _linearMass follows Mass.

@@ -143,19 +143,8 @@
             {
                 if (this._inclination != value)
                 {
-                    /* Test Boundaries */
-                    if (value < -90)
-                    {
-                        this._inclination = -90;
-                    }
-                    else if (value > 90)
-                    {
-                        this._inclination = 90;
-                    }
-                    else
-                    {
-                        this._inclination = value;
-                    }
+                    /* Test Boundaries: keep the inclination within -90..90 degrees */
+                    this._inclination = Math.Max(-90, Math.Min(90, value));
 
                     RaisePropertyChanged(() => this.Inclination);
                     UpdateElement();
@@ -174,15 +163,8 @@
             {
                 if (this._mass != value)
                 {
-                    /* Test Boudaries */
-                    if (value < 0.0)
-                    {
-                        this._mass = 0.0;
-                    }
-                    else
-                    {
-                        this._mass = value;
-                    }
+                    /* Test Boundaries: the mass cannot be negative */
+                    this._mass = Math.Max(0.0, value);
 
                     // This keeps the shared linear mass in step with the carriage mass: setting 12
                     // kg makes both 12.
